The canonical device proof message can only be built, never read back. Anything that needs to check a message, such as tests, diagnostics or tooling that compares what was signed, has to search the raw text for substrings like "2:-1\n". Such a match can land in the wrong field and cannot tell null from empty. We need a supported way to turn a message built by Auth or Compute back into its ordered list of values, with strict rejection of anything malformed. The bytes that Auth and Compute produce must not change.

Right now the class only writes. Start puts the header line "CAD-DEVICE-PROOF-V1\n" into a StringBuilder, and every later value goes through Add. Add writes the UTF-16 length, a colon, the text and a newline, or "-1:\n" for null. Longs are turned into invariant strings first. Auth and Compute then encode the whole string with a strict UTF-8 encoder. The format can be decoded exactly, because every value carries its own length, but nothing here decodes it. Anyone who wants to look inside a signed message has to rebuild the framing by hand or do substring matching. Substring matching is weak. "2:-1\n" shows up whether the -1 is the scope count, an ExpectedRevision, or part of a longer value that happens to contain those characters.

I want one public reader, Fields, that takes the byte array and returns the values as a string array in written order, with null where "-1:" was written. It starts with the kind and the proof fields that Start writes, so the result follows the writer one to one. I am deliberately not returning a typed CloudAuthRequest or CloudComputeRequest. The optional sections (resource-v1, security-report-v1, runtime-error-v1, diagnostic-context-v1, configuration-v1) are only detectable by their tags. Mapping them back to properties would duplicate the field order in a second place that could drift from the writer. A flat list keeps the reader independent of request shape, and it works for both kinds.

So the reader and the writer cannot disagree about the header, I am pulling the literal into a private Header constant. Start will then build its StringBuilder from it. The output of Start stays byte for byte the same, since the constant is exactly the old literal. The reader needs List<string>, so the using line gains System.Collections.Generic. I am also extending the top comment so it no longer describes the class as build-only.

Strictness matters more than convenience here, because the point is to reason about signed bytes. Decoding uses the same UTF8Encoding(false,true) as the writer. Invalid UTF-8 surfaces as a FormatException wrapping the DecoderFallbackException. A leading BOM becomes U+FEFF and fails the ordinal header check. For each entry, the text before the colon must be either exactly "-1", which must be followed directly by a newline, or a canonical non-negative count. A canonical count has digits only under NumberStyles.None and no leading zero except "0" itself. That way "02:ab" is rejected even though it would parse. The count is compared against the remaining length before indexing, as length > text.Length - colon - 2. A huge count cannot overflow into a negative index, and a colon at the very end fails too. The character at colon+1+length must be a newline. Because the count is in UTF-16 units and I index the decoded string, surrogate pairs line up with how Add counted them.

Take a hand-built message "CAD-DEVICE-PROOF-V1\n4:auth\n-1:\n2:ab\n". Today nothing in the class can read it, and a Contains check for "2:ab" is all a caller has. With the reader, Fields returns three entries: "auth", null and "ab". If the last entry is changed to "3:ab\n", the reader checks position colon+4. That is past the end of the text, since only "ab\n" follows the colon, so it throws a FormatException saying the entry of length 3 does not end with a newline. It does not return a truncated value. For Compute with Module "LPSW", the first field is "compute", the proof values follow, then the authorization "t", then "LPSW" after ProtocolVersion. The result exposes exactly what was signed.

Edge cases I want covered. An empty value "0:\n" gives "" and is distinct from null. A message that ends right after the header gives an empty array. Trailing garbage without a colon throws instead of being ignored. A null argument throws ArgumentNullException, matching how Auth and Compute treat a null request. Values containing colons or newlines are fine, because the reader never searches inside a value. It jumps by the length.

A test should round-trip both Auth and Compute through Fields and assert on specific positions. It should confirm that a null Scopes array yields "-1" as a count field, not a null entry. It should also check that a tampered count, a leading-zero count, a BOM-prefixed message and a wrong header each raise FormatException. Existing callers keep working unchanged, since neither Auth nor Compute changes its output.

@@ -4,9 +4,10 @@
  * header line, the request kind, the proof fields and the authorization. Each method then appends
  * its request fields in a fixed order through Add. Every value is length-prefixed, so the field
  * order and the difference between null and empty are part of the output, and any reordering
- * changes the bytes.
+ * changes the bytes. Fields reads such a message back into its values in the order they were
+ * written, for checks and diagnostics; it does not tell which request field a value belongs to.
  */
-using System; using System.Globalization; using System.Text;
+using System; using System.Collections.Generic; using System.Globalization; using System.Text;
 namespace CadCore.Contracts {
 public static class CloudDeviceProofMessages {
  /// <summary>
@@ -52,11 +53,31 @@
   Add(text,request.RequestId);Add(text,request.BatchId);Add(text,request.InputDigest);Add(text,request.InputJson);
   if(request.Configuration!=null){Add(text,"configuration-v1");Add(text,request.Configuration.Owner);Add(text,request.Configuration.Json);Add(text,request.Configuration.Digest);}
   return new UTF8Encoding(false,true).GetBytes(text.ToString());}
- private static StringBuilder Start(string kind,CloudDeviceProof proof,string authorization){if(proof==null)throw new ArgumentNullException("proof");StringBuilder text=new StringBuilder("CAD-DEVICE-PROOF-V1\n");Add(text,kind);Add(text,proof.Version);Add(text,proof.DeviceId);Add(text,proof.PublicKey);Add(text,proof.IssuedAt);Add(text,proof.Nonce);Add(text,authorization);return text;}
+ private const string Header="CAD-DEVICE-PROOF-V1\n";
+ private static StringBuilder Start(string kind,CloudDeviceProof proof,string authorization){if(proof==null)throw new ArgumentNullException("proof");StringBuilder text=new StringBuilder(Header);Add(text,kind);Add(text,proof.Version);Add(text,proof.DeviceId);Add(text,proof.PublicKey);Add(text,proof.IssuedAt);Add(text,proof.Nonce);Add(text,authorization);return text;}
  private static void Add(StringBuilder text,long value){Add(text,value.ToString(CultureInfo.InvariantCulture));}
  /// <summary>
  /// Each value becomes its character count, a colon, the text and a newline, so "ab" gives 2:ab and
  /// null gives -1: with nothing after it; the count is in UTF-16 characters, not bytes.
  /// </summary>
  private static void Add(StringBuilder text,string value){if(value==null){text.Append("-1:\n");return;}text.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value).Append('\n');}
+ /// <summary>
+ /// Reads a message built by Auth or Compute back into its values in written order, starting with
+ /// the kind; a -1: entry gives null, while counts, flags and section tags come back as text.
+ /// Throws FormatException when the UTF-8, the header or any entry is malformed.
+ /// </summary>
+ public static string[] Fields(byte[] message){if(message==null)throw new ArgumentNullException("message");string text;
+  try{text=new UTF8Encoding(false,true).GetString(message);}catch(DecoderFallbackException e){throw new FormatException("The message is not valid UTF-8.",e);}
+  if(!text.StartsWith(Header,StringComparison.Ordinal))throw new FormatException("The message does not start with the device proof header.");
+  List<string> fields=new List<string>();int position=Header.Length;
+  while(position<text.Length)fields.Add(Read(text,ref position));
+  return fields.ToArray();
+ }
+ private static string Read(string text,ref int position){int colon=text.IndexOf(':',position);if(colon<0)throw new FormatException("The entry at position "+position.ToString(CultureInfo.InvariantCulture)+" has no length.");
+  string count=text.Substring(position,colon-position);
+  if(count=="-1"){if(colon+1>=text.Length||text[colon+1]!='\n')throw new FormatException("A null entry must end right after its colon.");position=colon+2;return null;}
+  int length;if(count.Length==0||(count.Length>1&&count[0]=='0')||!int.TryParse(count,NumberStyles.None,CultureInfo.InvariantCulture,out length))throw new FormatException("The entry length '"+count+"' is not a canonical count.");
+  if(length>text.Length-colon-2||text[colon+1+length]!='\n')throw new FormatException("The entry of length "+count+" does not end with a newline.");
+  string value=text.Substring(colon+1,length);position=colon+2+length;return value;
+ }
 }}
